The settings tests leave several parts of the screenshots and tracker-setup endpoints unchecked. For screenshots, a plain local user is only checked on reading. Nobody checks that such a user's save is refused and leaves the stored values alone. Nobody checks that screenshots can be turned back on with a new folder and retention after being disabled. For setup, nothing shows that a plain user is kept away from the stored setup or the settings download. Nothing shows that the GET answer reflects the stored URL. These cases should be covered so that a regression in permissions or storage is caught.

The screenshots test has three steps. It saves enabled settings with the folder /shots and 7 days, and checks the exact JSON. It then disables screenshots while passing another path and confirms that the earlier folder and days survive. Last, it adds the plain user "user" and checks only that this user's GET on ui-api/screenshotsSettings returns 403. The test never turns screenshots back on, so it does not show that a later enabled save really replaces the kept folder and days. It also never tries a save as the plain user. A controller that guarded the GET but forgot the POST would pass.

The setup download test has a similar gap. After a DeploymentContent with URL https://tracker and password p is stored, it reads ui-api/setup and checks only that the password is null. The URL is checked only on the POST download. A GET that quietly fell back to the request's own address, http://localhost, would go unnoticed. Nothing here shows what a plain user gets from GET or POST on ui-api/setup either.

For screenshots I extend the existing test rather than write a new one, because the state it builds is exactly what the new checks need. After the disabling step, the admin posts screenshotsEnabled=true with path /again, isPathDefault=false and daysLimitValue=3. The answer should then be {"enabled":true,"dir":"/again","keepDays":3}. That contrast matters. The disabling save with /other kept /shots, while an enabling save should store what it is given. Both halves of that rule now sit next to each other in one test.

The plain user then gets two checks. The existing GET check stays as it is, only now through a named client variable so it can be reused. A POST that would disable screenshots with path /user and 1 day must return 403. After that, the admin's view must still be {"enabled":true,"dir":"/again","keepDays":3}. I check the stored state again after the refusal because a status code alone would not catch a controller that writes the setting and only then rejects the caller. Today no request is made as the user with POST, so there is nothing to compare. With the new checks, a successful save by that user would fail on the status, and a half-applied one would fail on the JSON.

For setup, I parse the GET answer once into a local and check two things on it. The password stays null, exactly as before. The URL is now also required to be https://tracker. That keeps the old check intact and pins down that GET shows the stored content rather than a value built from the request. The comment above still holds: GET leaves out the password, and POST uses the stored URL.

The permission side of setup gets its own small test instead of being folded into the download test. The download test signs in as the administrator and stores content part-way through. A separate test with a fresh server keeps the claim simple: a plain user gets 403 on both GET and POST of ui-api/setup, with nothing configured. It follows the pattern of the license permission test. It adds "user" through AddUserAsync, signs in with "user-secret", and needs no admin sign-in first. I name it in the same style as License_CallersWithoutEditSettingsGetNothing so the pairing is obvious.

I considered a shared helper that adds and signs in the plain user. It would need a return type for the client, which the file never spells out. The two lines are short enough to repeat, so I keep them inline, like the other tests do.

Some things are left alone. The OpenIdConnect screenshots test already covers the ignored save under that authentication type, so I don't repeat it. The license tests stay as they are. The file header still holds, since a plain user still gets 403 or empty answers everywhere. No existing assertion is removed or loosened. The disabling check with /other still expects /shots and 7, and the new steps only come after it.

@@ -68,8 +68,16 @@
     // Disabling with another path keeps the earlier folder and days; the new path is not stored.
     Assert.Equal("""{"enabled":false,"dir":"/shots","keepDays":7}""", await client.GetStringAsync("ui-api/screenshotsSettings"));
 
+    // Enabling again stores the new folder and days instead of keeping the earlier ones.
+    (await client.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=true&path=/again&isPathDefault=false&daysLimitValue=3", null)).EnsureSuccessStatusCode();
+    Assert.Equal("""{"enabled":true,"dir":"/again","keepDays":3}""", await client.GetStringAsync("ui-api/screenshotsSettings"));
+
     await server.AddUserAsync("user");
-    Assert.Equal(HttpStatusCode.Forbidden, (await (await server.SignInAsync("user", "user-secret")).GetAsync("ui-api/screenshotsSettings")).StatusCode);
+    var userClient = await server.SignInAsync("user", "user-secret");
+    Assert.Equal(HttpStatusCode.Forbidden, (await userClient.GetAsync("ui-api/screenshotsSettings")).StatusCode);
+    // A plain user's save is refused as well and leaves the stored settings untouched.
+    Assert.Equal(HttpStatusCode.Forbidden, (await userClient.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=false&path=/user&isPathDefault=false&daysLimitValue=1", null)).StatusCode);
+    Assert.Equal("""{"enabled":true,"dir":"/again","keepDays":3}""", await client.GetStringAsync("ui-api/screenshotsSettings"));
   }
 
   [Fact]
@@ -103,8 +111,23 @@
 
     await server.SetAsync("DeploymentContent", new DeploymentFileDto { Server = new ClientSettingsServerDto { Url = "https://tracker", Password = "p" } });
     // A stored tracker password is left out of the GET answer, while POST uses the stored URL.
-    Assert.Null((string?)JObject.Parse(await client.GetStringAsync("ui-api/setup"))["server"]!["password"]);
+    var shown = JObject.Parse(await client.GetStringAsync("ui-api/setup"));
+    Assert.Null((string?)shown["server"]!["password"]);
+    // The GET answer shows the stored URL as well, not the request's own address.
+    Assert.Equal("https://tracker", (string?)shown["server"]!["url"]);
     Assert.Equal("https://tracker", (string?)JObject.Parse(await (await client.PostAsync("ui-api/setup", null)).Content.ReadAsStringAsync())["server"]!["url"]);
+  }
+
+  [Fact]
+  public async Task Setup_CallersWithoutEditSettingsAreForbidden()
+  {
+    using var server = new ServerFactory();
+    await server.AddUserAsync("user");
+    var userClient = await server.SignInAsync("user", "user-secret");
+
+    // A plain user may neither read the stored tracker setup nor download the settings file.
+    Assert.Equal(HttpStatusCode.Forbidden, (await userClient.GetAsync("ui-api/setup")).StatusCode);
+    Assert.Equal(HttpStatusCode.Forbidden, (await userClient.PostAsync("ui-api/setup", null)).StatusCode);
   }
 
   [Fact]
